When a new release of the logic dll is swapped in, the running release is stopped first and the new one is started after it. If the new one then fails to start, either by never reporting itself as started or by throwing, the swap gives up and nothing is running: the service stays up with no working logic until someone steps in. A bad release should not take down one that was working. When the new release does not start, the previous one should be put back to work, and the event log should say so. Successful swaps must behave as today.

The order of the swap creates the gap. StartDll stops the active instance, waits until it is no longer Started, and only then calls Start on the candidate. That order is right, because two releases should not work side by side. It does mean that at the moment the candidate is started nothing else is running, so a failure there costs more than a failure at any earlier step.

There are two ways to fail at that point. The candidate may never report Started, in which case the wait passes its 35000 limit, a warning is written and the method returns -1. Or Start itself may throw, in which case the exception leaves StartDll at once, probably to be logged by the watcher's handler. In neither case does anything touch the old instance again. It has been told to stop, and it stays stopped. The opening comment says that last good bytes are written back when instantiation fails, but that covers a dll that cannot be created, not one that is created and then refuses to run.

Take release 12 active and release 13 dropped in, with 13 hanging during its start. Today 12 is stopped, 13 never becomes Started, the log gets the line saying the new DLL cannot start, the result is -1 and no release is working. With the change the same warning is written and the result is still -1, but 13 is asked to stop, 12 is started again and a second warning names release 12. If 13 throws from Start instead, the same recovery runs and the same exception is then rethrown, so whoever handles it now still receives it.

I start the existing instance again rather than building a fresh one from the last good bytes. The instance is still held in WorkActiveInstance, since promotion happens only after a successful start, so no second assembly load is needed and the reference the rest of the program probably relies on stays the same object. This assumes that a work class can be started again after Stop. The interface suggests it, but it has to be checked against the real implementation before this goes out.

The other candidate was RestoreDll, which puts the earlier file back on disk. I leave it out here. It would overwrite a release that someone has just delivered and that may only be slow or waiting on some resource, and it would not restart anything by itself. The consequence is that the failing dll remains in the folder, so a service restart will probably pick it up again. That is a separate decision from keeping the current process working.

Stopping the candidate before restarting the old instance matters because a timeout does not prove that the candidate is dead. If it were only slow, it could come up a little later next to release 12. Asking it to stop is the best the interface offers, though a candidate that ignores Stop could still appear late. Its Stop may also throw on something half started, so that call has its own catch and cannot prevent the restart. The restart is guarded as well, so that an error there is logged and does not hide the candidate's original exception.

When there is no active instance, as in a first load, there is nothing to fall back to. The recovery then returns immediately and does not stop the candidate either, so that case keeps today's outcome. I also do not wait for the old instance to report Started. The log message therefore says that the restart has been requested, not that it has completed, and the return value keeps describing the failed swap.

A test should use fake instances and pin down four things: a candidate that never starts leads to Stop on the candidate and then Start on the previous instance, with -1 returned; a candidate that throws leads to the same calls and the original exception; a candidate whose Stop throws still lets the previous one start; and a successful swap never starts the old instance again.

@@ -3,7 +3,8 @@
  * reacts to attribute changes of GiornaleDiBordoLogic.dll, and the handler reads the file's bytes,
  * loads them as an assembly and creates its GiornaleBordoWinServ.WorkClass as a WorkInterface. The
  * old active instance is stopped before the new one is started, and only a started release is
- * promoted to GlobalVariables.dllBinary. If instantiation fails, RestoreDll writes those last good
+ * promoted to GlobalVariables.dllBinary; if the new one does not start, the old one is started
+ * again. If instantiation fails, RestoreDll writes those last good
  * bytes back over the file. StartListener must run before RestoreDll, which dereferences the
  * watcher. Helpers save a release's bytes or number and scan file names for the highest release
  * number.
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Returns 0 when the candidate has the same Release as the active one or when the swap
-        /// completed, and -1 when loading failed or a stop or start timed out.
+        /// completed, and -1 when loading failed or a stop or start timed out. An exception from the
+        /// candidate's Start is passed on. After a failed start of either kind the previous
+        /// instance, if any, is started again.
         /// </summary>
         private static int StartDll(string DllPathAndName)
         {
@@ -108,7 +111,16 @@
             }
 
             // Started only after the old instance reported it is no longer Started.
-            GlobalVariables.WorkCandidateInstance.Start();
+            try
+            {
+                GlobalVariables.WorkCandidateInstance.Start();
+            }
+            catch (Exception)
+            {
+                RestartPreviousInstance();
+                // The caller still gets the candidate's own error.
+                throw;
+            }
             TimeOut = 0;
             while (!GlobalVariables.WorkCandidateInstance.Started)
             {
@@ -118,6 +130,7 @@
                 {
                      // troppo lungo aspettare
                     GlobalRoutines.WriteEventWarningMessage("**** La nuova DLL non riesce ad effettuare lo start *****");
+                    RestartPreviousInstance();
                     return -1;
                 }
             }
@@ -132,6 +145,38 @@
             GlobalVariables.WorkCandidateInstance = null;
 
             return 0;
+        }
+        /// <summary>
+        /// Called when the candidate failed to start: stops it and starts the previous instance
+        /// again. Does nothing when there is no previous instance.
+        /// </summary>
+        private static void RestartPreviousInstance()
+        {
+            if (GlobalVariables.WorkActiveInstance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A candidate that is only slow must not come up next to the previous release.
+                GlobalVariables.WorkCandidateInstance.Stop();
+            }
+            catch (Exception ex)
+            {
+                GlobalRoutines.WriteEventWarningMessage("Errore nello stop della nuova DLL: " + ex.Message);
+            }
+
+            try
+            {
+                // The restart is only requested, Started is not awaited here.
+                GlobalVariables.WorkActiveInstance.Start();
+                GlobalRoutines.WriteEventWarningMessage("Richiesto il riavvio della release precedente: " + GlobalVariables.WorkActiveInstance.Release);
+            }
+            catch (Exception ex)
+            {
+                GlobalRoutines.WriteEventErrorMessage("Errore nel riavvio della release precedente: " + ex.Message);
+            }
         }
         /// <summary>
         /// Eventhandler file changed
